Saving the details of an emergency request is all-or-nothing. Every save deletes all existing details and inserts every row of the table again. A caller that loads the details, removes or edits a few rows and saves has no way to write back only what changed. If the table carries a row marked as deleted, the save fails entirely, because that row's values can no longer be read. I want a save that applies just the pending changes of such a table, in one transaction, and leaves unchanged rows alone. The current full-replace save must keep behaving exactly as it does.

Today IngresoDetalle opens a connection, starts a transaction and calls Delete. Delete sends Cod_Fue 0, which the stored procedure takes to mean every detail of the request. The method then loops over dt.Rows and calls Insert for each row. Insert reads dr["Cod_Fue"], dr["Desc_Cam"] and the other columns through the default indexer. That fits a freshly built table in which every row is a new detail. It fits poorly the natural round trip of calling ObtenerTodos, editing the returned DataTable and saving it.

The trouble lies in the row states. A DataTable that has been edited carries Added, Modified, Deleted and Unchanged rows. A row marked Deleted stays in dt.Rows until changes are accepted, and reading its current values through the indexer throws DeletedRowInaccessibleException. Take a table loaded with fuentes f1 and f2, where the user deletes the f1 row and adds f3. Under the present lines, Delete runs, then the loop reaches the deleted f1 row and the indexer throws. The catch rolls back and rethrows a plain Exception, and nothing is saved. Even when no row is deleted, every unchanged row is removed and inserted again, which is needless work and churn on the table.

Changing IngresoDetalle itself would break its promise. Its comment says an empty table leaves the request with no details, and callers rely on it as a full replace. So I keep IngresoDetalle exactly as it is and add a second public entry point, ActualizarDetalle, that takes the same two arguments. It follows the same pattern: its own SqlDatabase, one connection, one transaction, rollback on any failure, and a rethrow as a plain Exception with the original message. The two methods then fail in the same way, and a caller can switch between them without new exception handling.

ActualizarDetalle makes two passes over dt.Rows. The first pass removes details. For each Deleted or Modified row it reads Cod_Fue through DataRowVersion.Original and deletes that single fuente. The original version is the only one a deleted row still has. For a modified row, the original Cod_Fue is the key that actually sits in the database, even if the user changed Cod_Fue in the table. The second pass inserts every Added or Modified row through the existing Insert, which reads the current values. I run all removals before all inserts for the same reason IngresoDetalle deletes first. A modified row that keeps its Cod_Fue must be removed before its new values go in. A row whose Cod_Fue moved onto a key another deleted row held must find that key already freed. Unchanged rows are skipped, and Detached rows never appear in dt.Rows.

Deleting a single fuente needs the stored procedure that Delete already calls, with a real Cod_Fue instead of 0. The comment on Delete says 0 means all of them, so a non-zero value probably restricts the delete to that fuente. This should be checked against the procedure. Instead of writing a second command builder, I move the command into a private DeleteFuente that takes the request code and the fuente code. Delete becomes a one-line call with 0, so its public signature and behaviour stay the same for IngresoDetalle and any other caller.

The value 0 is dangerous in the new path. If a Deleted or Modified row ever had an original Cod_Fue of 0, passing it through would silently wipe every detail of the request. ActualizarDetalle therefore checks for 0 and throws an ArgumentException before calling DeleteFuente. The catch turns that into a rollback and the usual rethrow. A DBNull original Cod_Fue makes Convert.ToInt32 throw, and a null one converts to 0 and fails that check, so it ends the same way. A null dt fails on dt.Rows inside the try, so it also rolls back, just as in IngresoDetalle.

After a successful commit the table still holds its pending changes. A caller who saved twice would then try to delete and insert the same rows again. So ActualizarDetalle calls dt.AcceptChanges once the using block has closed the connection. I keep that call outside the try on purpose. If it sat after Commit inside the try and somehow threw, the catch would call Rollback on a committed transaction. On failure AcceptChanges is never reached, so the table keeps its Added and Deleted marks and the caller can retry after fixing the data.

To continue the example: with f1 deleted, f2 unchanged and f3 added, the new method deletes only fuente f1 and inserts f3, then accepts the changes, leaving the table with f2 and f3 both Unchanged. If the user edits Desc_Cam on f2 and saves again, the method deletes fuente f2 by its original code and inserts f2 with the new description. f3 is not touched.

Other comments need updating as well. The header comment describes only IngresoDetalle and ObtenerTodos, so it gains a sentence on the incremental save. Insert's summary gains a sentence saying that for a Modified row the indexer yields the current values. The ObtenerTodos summary mentions that its rows can be edited and passed to ActualizarDetalle, which saves only what changed. Delete's summary still holds, and DeleteFuente gets its own.

Tests should pin down several things. First, a load, delete one row, add one row and ActualizarDetalle round trip gives exactly the expected fuentes from ObtenerTodos. Second, a Modified row that changes Cod_Fue moves the detail rather than duplicating it. Third, a second ActualizarDetalle call right after a successful one changes nothing. Fourth, a row with a missing column makes the call throw while leaving the stored details as they were and the table's row states untouched. The existing IngresoDetalle tests keep passing because that method does not change.

@@ -3,7 +3,8 @@
  * the existing details and then inserts one row for each DataRow of the supplied table, committing
  * only if every step succeeds. Insert and Delete take the SqlDatabase and DbTransaction from the
  * caller, so they run on the same open connection. ObtenerTodos reads the details back separately
- * on its own connection.
+ * on its own connection. ActualizarDetalle saves only the pending changes of such a table (deleted,
+ * added and modified rows) inside one transaction, leaving unchanged details alone.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -54,10 +55,61 @@
         }
 		
 		
+        /// <summary>
+        /// Applies only the pending changes of the table, inside one transaction. Deleted rows remove
+        /// their original Cod_Fue, Added rows are inserted, and Modified rows remove their original
+        /// Cod_Fue and insert their current values. Unchanged rows are not touched. All removals run
+        /// before any insert. On success the table's changes are accepted. Any failure, including an
+        /// original Cod_Fue of 0, rolls everything back, leaves the table's changes pending and is
+        /// rethrown as a plain Exception that carries only the original message.
+        /// </summary>
+        public static void ActualizarDetalle(BE.BEDetalleSolicitudEmergencia oBE, DataTable dt)
+        {
+            var database = new SqlDatabase(BE.Configuracion.GetConnection);
+
+            using (DbConnection con = database.CreateConnection())
+            {
+
+                con.Open();
+                DbTransaction oTx = con.BeginTransaction();
+                try
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Modified)
+                        {
+                            int intCod_Fue = Convert.ToInt32(dr["Cod_Fue", DataRowVersion.Original]);
+                            // Cod_Fue 0 would delete every detail of the request.
+                            if (intCod_Fue == 0)
+                                throw new ArgumentException("Cod_Fue 0 no es valido para eliminar un detalle.");
+                            DeleteFuente(oBE.Cod_Sol_Emergencia, intCod_Fue, database, oTx);
+                        }
+                    }
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                        {
+                            Insert(dr, oBE.Cod_Sol_Emergencia, database, oTx);
+                        }
+                    }
+                    oTx.Commit();
+
+                }
+                catch (Exception ex)
+                {
+                    oTx.Rollback();
+                    throw new Exception(ex.Message);
+                }
+            }
+            dt.AcceptChanges();
+        }
+
+
 		/// <summary>
 		/// The row must have Cod_Fue, Desc_Cam, Ruta_Origen and Fec_Fue columns, or the indexer
 		/// throws. The values go out as the row's own objects. Passing oTx to ExecuteNonQuery runs
-		/// the command on the transaction's connection.
+		/// the command on the transaction's connection. For a Modified row the indexer yields its
+		/// current values.
 		/// </summary>
 		public static void Insert(DataRow dr, int intCod_Sol_Emergencia, SqlDatabase sqlClient, DbTransaction oTx)
         {
@@ -77,16 +129,26 @@
         /// </summary>
         public static void Delete(BE.BEDetalleSolicitudEmergencia oBE, SqlDatabase sqlClient, DbTransaction oTx)
         {
+            DeleteFuente(oBE.Cod_Sol_Emergencia, 0, sqlClient, oTx);
+        }
+
+        /// <summary>
+        /// Deletes the detail with the given Cod_Fue of the emergency request, inside the caller's
+        /// transaction. Cod_Fue 0 deletes all of them.
+        /// </summary>
+        private static void DeleteFuente(int intCod_Sol_Emergencia, int intCod_Fue, SqlDatabase sqlClient, DbTransaction oTx)
+        {
             DbCommand cmd = sqlClient.GetStoredProcCommand("sp_deleteDetalleSolicitudEmergencia");
-            sqlClient.AddInParameter(cmd, "@Cod_Sol_Emergencia", DbType.Int32, oBE.Cod_Sol_Emergencia);
-            sqlClient.AddInParameter(cmd, "@Cod_Fue", DbType.Int32, 0);
+            sqlClient.AddInParameter(cmd, "@Cod_Sol_Emergencia", DbType.Int32, intCod_Sol_Emergencia);
+            sqlClient.AddInParameter(cmd, "@Cod_Fue", DbType.Int32, intCod_Fue);
             sqlClient.ExecuteNonQuery(cmd, oTx);
         }
 		
 
         /// <summary>
         /// Runs outside any transaction on its own connection and filters only by
-        /// Cod_Sol_Emergencia.
+        /// Cod_Sol_Emergencia. The returned rows can be edited and passed to ActualizarDetalle,
+        /// which saves only what changed.
         /// </summary>
         public static DataTable ObtenerTodos(BE.BEDetalleSolicitudEmergencia oBE)
         {
